A group node in the organization tree can show a misleading group indicator. IsGroupVisible says Visible whenever the node has children, even if a search has collapsed every one of them, and no change notification is sent when children arrive, leave, or are hidden or shown, so a bound view keeps the old answer. IsGroupVisible should be Visible only for a non-user unit with at least one child currently shown, and views should hear when that changes. OnChangeUI should also refresh it. GetItemCount must keep counting every direct child, because callers check it before deleting.

IsGroupVisible is a computed property. It looks the unit up in the client's global cache by ID, returns Collapsed when the unit is a user, and otherwise returns Visible if the child list has a Count above 0. Its own comment admits that it is never raised through PropertyChanged, so a view picks up a changed child count only when something else makes it re-read the binding.

There are two separate faults in that. The first is staleness: the answer depends on a list that callers change after the node exists, yet nothing tells the view. The second is the condition itself. Each child carries ShowVisibility, which a search uses to take it out of the displayed tree, and the Count test takes no account of it. A group can therefore advertise contents when everything below it is collapsed.

Take a group with three children where a search sets ShowVisibility to Collapsed on all three. Today Count is 3, so IsGroupVisible returns Visible, and the user probably sees an indicator that opens onto nothing. Under the new condition none of the three is Visible, so the property returns Collapsed. When the first child is set back to Visible, the property returns Visible again and the parent raises it once; the second and third children coming back cause no further event.

The other example is an empty group that is already bound. The view reads Collapsed. A child is then added through OrgItemLevelList.Add, and a fresh read would give Visible, but no event is raised and the screen stays as it was. With the new code the addition is noticed, the remembered state goes from false to true, and PropertyChanged fires for IsGroupVisible. A new child counts immediately because its ShowVisibility starts at the enum default, Visible.

One option is to have callers invoke OnChangeUI after every addition, removal or search step. That spreads the duty over every place that touches the tree, and OnChangeUI raises only IsExpanded at present. The node owns its child list, so it is the right place to notice the changes, and the existing callers need no alteration.

To notice them, the node subscribes to its child list in both constructors and to PropertyChanged on each child. ObservableObject is probably an observable collection, since it serves as a child list for bound views, but that still has to be checked. I go through INotifyCollectionChanged with a conversion and a null test. If the list turns out not to announce changes, the getter still computes the right answer from the live list, and only the automatic refresh is lost.

For ordinary changes the event arguments carry the old and new items, so I detach from the former and attach to the latter. A move carries both and ends where it began. A reset is different: it does not say which nodes left. That is why the node keeps its own list of the children it listens to; on a reset it detaches from all of those and attaches to whatever the child list now holds. Without it, cleared children would go on notifying a former parent and keep it alive.

The child handler reacts only to ShowVisibility. Selecting or expanding a child also raises PropertyChanged, but neither affects the parent's answer. The ShowVisibility setter already stores the value before raising, so when the parent looks at the child it sees the new state. I leave that setter's behaviour alone and only note there that the parent depends on the event.

The setter raises on every assignment, even an unchanged one, so the parent cannot keep a running count from the events alone. Instead it asks again whether any child is shown and compares the result with the last known one. The scan stops at the first shown child, which is usually the very first. Hiding a large group child by child in order is the worst case, with quadratic work, yet each step is only a property read, so I accept that in exchange for having no counter to drift.

The remembered flag serves notification only. The getter never trusts it and scans the list on each read, so a missed event can leave a view stale but cannot make the property wrong. The flag starts false, which matches an empty list. I define shown as ShowVisibility equal to Visible, so a child marked Hidden counts as not shown, just like a Collapsed one.

The old null test on OrgItemLevelList goes away with the Count test. Both constructors create the list before anything else can use it, and the new subscription in the same constructors relies on that too. The user branch stays first, so a user node is Collapsed whatever its children. A raised event for a user node does no harm, because the re-read gives the same value.

OnChangeUI exists to make views evaluate the node again. IsGroupVisible also depends on the unit in the cache, and the node gets no signal from there, so raising it in OnChangeUI gives callers a way to refresh that half of the answer. It raises unconditionally there, because comparing the child state would miss a change that comes from the unit.

GetItemCount must not follow the new meaning. The organization view tests it against 0 before it lets a node be deleted, and a group whose members are merely filtered out by a search is not empty. It keeps returning Count, and I extend its comment to say that hidden children are included, since the two notions of having children now differ.

Tests should pin down the transitions. Adding the first child raises IsGroupVisible once and adding a second does not raise it; hiding the last shown child raises it and the property reads Collapsed; showing one again reverses that. Removing a child and then changing its ShowVisibility must raise nothing on the old parent, and the same after clearing the list. GetItemCount should still be 3 with three collapsed children. Reading the property needs a unit in the global cache, so those checks need that set up, whereas the event checks do not.

@@ -1,9 +1,12 @@
 /*
  * Models one node of an organization tree: each node keeps a list of child nodes of the same type
  * and raises PropertyChanged when its expand, select or visibility state is set, so bound views
- * refresh. IsGroupVisible is worked out on every read from the unit in the client's global cache,
- * and GetItemCount reports the number of children to the base class.
+ * refresh. IsGroupVisible is worked out on every read from the unit in the client's global cache
+ * and the children that are currently shown; the node watches its children and raises it when that
+ * changes. GetItemCount reports the number of children, shown or not, to the base class.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace GaltaVex.Models
@@ -21,6 +24,17 @@
         /// </summary>
         private ObservableObject<OrgItemLevel> orgItemLevelList;
         
+        /// <summary>
+        /// Children whose PropertyChanged is handled by this node. Kept apart from the child list
+        /// because a Reset does not tell which nodes have left it.
+        /// </summary>
+        private readonly List<OrgItemLevel> watchedChildren = new List<OrgItemLevel>();
+        /// <summary>
+        /// Whether a child was shown at the last check. Only decides when to notify; IsGroupVisible
+        /// itself always looks at the children.
+        /// </summary>
+        private bool hadShownChild;
+
         private bool isExpanded;
         private bool isSelected;
         /// <summary>
@@ -33,6 +47,7 @@
         public OrgItemLevel()
         {
             this.orgItemLevelList = new ObservableObject<OrgItemLevel>();
+            this.WatchChildList();
         }
 
         /// <summary>
@@ -43,6 +58,7 @@
             // The unit goes to the base constructor, and the child list starts empty until nodes
             // are added to it.
             this.orgItemLevelList = new ObservableObject<OrgItemLevel>();
+            this.WatchChildList();
         }
 
         #region UI显示变化事件
@@ -58,6 +74,87 @@
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void WatchChildList()
+        {
+            INotifyCollectionChanged source = this.orgItemLevelList as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += OnChildListChanged;
+            }
+        }
+
+        private void OnChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no items, so start again from the current content of the list.
+                foreach (OrgItemLevel child in watchedChildren)
+                {
+                    child.PropertyChanged -= OnChildPropertyChanged;
+                }
+                watchedChildren.Clear();
+                WatchChildren(orgItemLevelList);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (OrgItemLevel child in e.OldItems)
+                    {
+                        child.PropertyChanged -= OnChildPropertyChanged;
+                        watchedChildren.Remove(child);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    WatchChildren(e.NewItems);
+                }
+            }
+            CheckGroupVisible();
+        }
+
+        private void WatchChildren(System.Collections.IEnumerable children)
+        {
+            foreach (OrgItemLevel child in children)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                watchedChildren.Add(child);
+            }
+        }
+
+        private void OnChildPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ShowVisibility")
+            {
+                CheckGroupVisible();
+            }
+        }
+
+        /// <summary>
+        /// Raises IsGroupVisible only when the node gains its first shown child or loses its last.
+        /// </summary>
+        private void CheckGroupVisible()
+        {
+            bool hasShownChild = HasShownChild();
+            if (hasShownChild != hadShownChild)
+            {
+                hadShownChild = hasShownChild;
+                OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("IsGroupVisible"));
+            }
+        }
+
+        private bool HasShownChild()
+        {
+            foreach (OrgItemLevel child in orgItemLevelList)
+            {
+                if (child.ShowVisibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         #endregion
 
@@ -95,22 +192,22 @@
             }
         }
         /// <summary>
-        /// Computed on each read and never raised through PropertyChanged here, so a view sees a
-        /// changed child count only when it re-reads the binding.
+        /// Computed on each read. Raised through PropertyChanged when the first child is shown or
+        /// the last shown child goes; a change of the unit in the cache needs OnChangeUI.
         /// </summary>
         public Visibility IsGroupVisible {
             get
             {
                 //判断是组或群
                 TalkBase.IUnit iunit = App.ResourceCenter.ClientGlobalCache.GetUnit(this.ID);
-                // Users are collapsed whatever their children; for any other unit, 3 children give
-                // Visible and 0 give Collapsed.
+                // Users are collapsed whatever their children; any other unit is Visible while at
+                // least one child is shown, and Collapsed if it has none or a search hides them all.
                 if (iunit.IsUser){
                     return Visibility.Collapsed;
                 }
                 else
                 {
-                    if (OrgItemLevelList != null && OrgItemLevelList.Count > 0)
+                    if (HasShownChild())
                         return Visibility.Visible;
                     else
                         return Visibility.Collapsed;
@@ -129,6 +226,7 @@
             set
             {
                 showVisibility = value;
+                // The parent node listens for this to keep its own IsGroupVisible up to date.
                 OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("ShowVisibility"));
             }
         }
@@ -140,14 +238,16 @@
         /// </summary>
         public void OnChangeUI()
         {
-            // Re-raises IsExpanded without changing its value, so views bound to it evaluate it
-            // again.
+            // Re-raises IsExpanded and IsGroupVisible without changing anything, so views bound to
+            // them evaluate them again.
             OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("IsExpanded"));
-
-        }
-
-        /// <summary>
-        /// Counts direct children only, not deeper descendants.
+            OnPropertyChangeed(new System.ComponentModel.PropertyChangedEventArgs("IsGroupVisible"));
+
+        }
+
+        /// <summary>
+        /// Counts direct children only, not deeper descendants. Children hidden by a search are
+        /// included, so a filtered group does not pass for an empty one.
         /// </summary>
         public override int GetItemCount()
         {
